The active scene list is ordered only once, when a scene becomes enabled. If a game later changes a canvas's sortingOrder, render mode or camera depth, the list and `top` keep reporting the old order. Callers need a public way to reorder one scene, or the whole list, after such a change. Scenes that compare equal should keep their current relative order rather than being shuffled.

Today `Enable` walks `_activeScenes` and inserts the scene before the first entry that `CompareSceneOrder` says draws above it, or appends it. After that the scene's position is fixed until `Disable` removes it. `CompareSceneOrder` reads live canvas state: render mode, `worldCamera`, camera depth and `sortingOrder`. So when any of these changes on an enabled scene, the list goes stale. `ResortScenes` is meant for this, but it is private and nothing in the class calls it. It also relies on `List.Sort`, which its own comment says is not stable, so scenes under a shared canvas, which compare equal, may swap places.

I want two public entry points. `ResortScene` moves a single active scene to its correct place. This is the common case: one popup raises its sortingOrder. `ResortScenes` becomes public and reorders everything, for when a camera depth changes and many scenes move at once. Both should use the same insertion rule `Enable` already uses. That rule puts equal scenes after existing ones, so building the list by repeated insertion in the current order is stable for free. I pull the loop out of `Enable` into a private `InsertSorted` so all three paths share it. I do not keep `List.Sort` with a tie-breaker on the index. The insertion helper already has the exact tie behaviour the class documents, and active lists are short, so the quadratic cost does not matter.

Consider scenes A, B and C with no cameras, non-overlay canvases, and sortingOrders 1, 3 and 5. The list is [A, B, C]. If B's canvas is set to 7, the list today stays [A, B, C] and `top` returns C's root, although B draws on top. `ResortScene(B)` removes B, leaving [A, C]. B against A gives 6 and B against C gives 2, both positive, so B is appended and the list becomes [A, C, B]. `top` then returns B's root. For ties, two scenes X then Y under one canvas compare 0. Rebuilding by insertion places Y after X again, so the order [X, Y] holds, while `List.Sort` gave no such promise.

Some edge cases need care. `ResortScene` on a scene that is not in `_activeScenes` must do nothing. In particular it must not re-add a disabled scene, so it only inserts when `Remove` reports success. `Enable` keeps removing the scene from `_disabledScenes` before inserting, so its behaviour is unchanged, including the [1, 3] plus a new 3 example in the comment. That comment moves with the loop into the helper, and the stale `ResortScenes` comment about instability is rewritten. `ResortScenes` copies the list to an array before clearing, so it never iterates a list it mutates.

A test should enable scenes at orders 1, 3 and 5, then raise the middle one to 7 and call `ResortScene`. It should assert that the names read Low, High, Middle and that `top` is the moved scene. A second test should place two scenes on one canvas and check that `ResortScenes` keeps their enable order. A third should check that `ResortScene` on a disabled scene leaves `activeSceneCount` unchanged.

@@ -83,6 +83,22 @@
             //从禁用列表移除
             _disabledScenes.Remove(scene);
             //插入到排序好的位置
+            InsertSorted(scene);
+        }
+
+        /// <summary>
+        /// Moves an active scene to its place after its canvas order, render mode or camera
+        /// changed. A scene that is not active is left alone and stays inactive.
+        /// </summary>
+        public static void ResortScene(UIScene scene)
+        {
+            if (!_activeScenes.Remove(scene))
+                return;
+            InsertSorted(scene);
+        }
+
+        private static void InsertSorted(UIScene scene)
+        {
             for (int i = 0; i < _activeScenes.Count; i++)
             {
                 var otherScene = _activeScenes[i];
@@ -112,15 +128,17 @@
         }
 
         /// <summary>
-        /// Sorts the whole list with the same comparison; List.Sort is not stable, so equal scenes
-        /// may change places.
-        /// </summary>
-        static void ResortScenes()
-        {
-            _activeScenes.Sort((UIScene x, UIScene y) => 
-            {
-                return CompareSceneOrder(x,y);
-            });
+        /// Re-sorts the whole list after canvas orders changed, using the same insertion as Enable,
+        /// so scenes that compare equal keep their current relative order.
+        /// </summary>
+        public static void ResortScenes()
+        {
+            var ordered = _activeScenes.ToArray();
+            _activeScenes.Clear();
+            foreach (var scene in ordered)
+            {
+                InsertSorted(scene);
+            }
         }
 
         public static int activeSceneCount
